When a draft of planning cards is restarted with cached responses disallowed, it repeats the failed request with the same random values, so the retry can hit the same bad result. Such a restart should make a fresh draw for the same card types. Restarts that allow cached responses must behave as they do today.

RestartTask takes the copy saved in DraftPlanningCardsTaskState, swaps in the current session ID and calls GetGeneratePlanningCardsTask with that copy's Random and PlanningCardTypeSequence. The allowCachedResponse flag only reaches the service; the inputs are identical either way. That is right for GameService's direct call with true, where matching inputs are what let a cached answer be found. It is wrong for a caller that passes false, which the retry-on-enrichment-error path in GameService probably does: it wants a different answer but asks the same question.

Suppose the saved copy holds random R0 and sequence S0, and the full state already holds R1. Today a restart with false sends R0 and S0, and so does every further one. With the change, the first sends R1 and S0 and puts the returned R2 on the state, so a second sends R2 and S0. A restart with true on the untouched copy still sends R0 and S0 and changes only the task on the state.

I take the random from the current state because it has moved past the values used for the first request. I keep the sequence from the saved copy: the player never received those cards, so taking the state's advanced sequence would skip the card types still owed. The returned sequence has to be stored with the returned random, since it may depend on the random that was passed in. This assumes nothing else advances the sequence while a draft is pending, which is probably so but worth checking.

The saved copy must be replaced as well. Otherwise a later restart that allows cached responses would go back to R0 and ask for the answer that was rejected, instead of the latest request. A test with a fake service should pin the random and sequence received for both flag values, two forced restarts in a row, and a forced restart followed by a cached one, which must repeat the forced one's inputs.

@@ -2,7 +2,8 @@
  * Drafts planning cards through an asynchronous generation task that lives inside the game state.
  * StartTask builds a reduced copy of the state, asks the card generation service for the task and
  * stores the task, the copy, and the advanced random and card-type sequence on the full state.
- * RestartTask rebuilds the task from the saved copy. ExecuteTaskAsync awaits it, passes each
+ * RestartTask rebuilds the task from the saved copy, drawing fresh random values when a cached
+ * response is not allowed. ExecuteTaskAsync awaits it, passes each
  * result through FixPlanningCard and clears both task fields. StartTask must run first, since the
  * other two dereference the stored fields with the null-forgiving operator.
  */
@@ -37,14 +38,29 @@
 
         public GameState RestartTask(GameState state, bool allowCachedResponse)
         {
-            // Reuses the copy saved by StartTask, so a restart sends the same random and sequence
-            // inputs as the first request; only the session ID is taken from the current state.
+            // Reuses the saved copy, so a restart that allows a cached response sends the same random
+            // and sequence inputs as the latest request.
             var scaledState = state.DraftPlanningCardsTaskState!;
             scaledState = scaledState.WithSessionID(state.SessionID);
-            // The returned random and sequence are discarded because StartTask already stored the
-            // advanced values.
-            var (generatePlanningCardsTask, _, _) = this.CardGenerationService.GetGeneratePlanningCardsTask(scaledState, scaledState.Random, scaledState.PlanningCardTypeSequence, allowCachedResponse);
-            return state.WithDraftPlanningCardsTask(generatePlanningCardsTask);
+            if (!allowCachedResponse)
+            {
+                // A new response is wanted, so draw new random values. The sequence stays as saved,
+                // since the cards of those types have not been drafted yet.
+                scaledState = scaledState.WithRandom(state.Random);
+            }
+
+            var (generatePlanningCardsTask, random, planningCardTypeSequence) = this.CardGenerationService.GetGeneratePlanningCardsTask(scaledState, scaledState.Random, scaledState.PlanningCardTypeSequence, allowCachedResponse);
+            if (allowCachedResponse)
+            {
+                // The advanced random and sequence were already stored with the latest request.
+                return state.WithDraftPlanningCardsTask(generatePlanningCardsTask);
+            }
+
+            return state
+                .WithRandom(random)
+                .WithPlanningCardTypeSequence(planningCardTypeSequence)
+                .WithDraftPlanningCardsTaskState(scaledState)
+                .WithDraftPlanningCardsTask(generatePlanningCardsTask);
         }
 
         public async Task<GameState> ExecuteTaskAsync(GameState state)
